Tidy up the order export class without changing what it exports. Export spells out the whole gathering query twice, and the two copies differ only in the grouping key, so a change to conversion or de-duplication can easily reach one mode and miss the other. The converting constructor also mixes plain field copies with the rules for the product name, progress and message columns, which makes both hard to read. The query should exist once, and each of those rules should stand on its own. Rows, keys, column texts and the public surface must stay exactly as they are.

Export has an if and an else that each return one long expression. Both take the order report lists from DataCoach, flatten their orders, convert each to an ExportOrder, keep the first row per OrderID, group, and build a dictionary of lists. Read side by side, the only difference in meaning is the key selector: the first branch groups by TradeUnit and the second by the constant 0. Everything before and after that is the same pipeline, down to the cast to TRXOrderReportEx.

That duplication is the main thing I want gone. The steps that matter for correctness, namely the conversion and the de-duplication, are written out in two places, and nothing keeps them in step. If somebody changes which row survives for a repeated order, they have to notice that a second, almost identical line sits below. Each statement is also a single very long line, so a divergence between the two would be hard to spot in review.

The constructor has a milder form of the same awkwardness. Most of it is one assignment per column, but the product name takes two lookups, a null check with two branches and two comment blocks, right between TradeUnit and Symbol. Progress and ErrorMessage carry formatting rules with their own explanations. The eye has to step over those rules to check the simple question the constructor answers, which is which report field feeds which column.

For Export I keep one chain and let the key selector make the decision: isGroupbyUnit ? i.TradeUnit : 0. Both arms are int, so the dictionary type is unchanged. I considered building the distinct rows once in a local and keeping the if with two GroupBy calls, but that still repeats the grouping and the ToDictionary step for no gain. With the condition in the selector, the flag appears exactly where it has an effect. I also put one operator per line so that the order of the steps is plain.

For the constructor I move the three rules into private static methods of this class, each with the comment that explains it. The product name and progress methods take the whole report instead of separate numbers. That way the arithmetic and the account lookup keep working on the report's own property types, and I do not have to pick a parameter type that might convert a quantity differently. The message method only needs the text, so it takes a string. I leave the stock name lookup inline, because it is already a single expression.

Take two reports with OrderID 1 on unit 1001 and OrderID 2 on unit 1002, with order 1 appearing again in a second list. Today the flag set to true gives keys 1001 and 1002 with one row each, and false gives key 0 with both rows. Under the single chain, true makes the selector return 1001 and 1002, and false makes it return 0 for both rows, so the results match. The repeated order is dropped before grouping in either case, as it is now.

The column texts follow the same expressions as before. For unit 1001 with a product whose ShortName is Fund A, the constructor now yields Fund A(1001), and the extracted method builds that same string. Without a product both give 1001. The present code reads the unit back from this.TradeUnit, which has just been assigned from the report, so reading it from the report directly gives the same digits. A message of a, a Windows line break, b, a comma and c comes out as a b c both ways, because the order of the replacements is kept.

Several edges need to stay put. With no orders there are no groups, so the dictionary is empty for both flag values, and no empty list turns up under key 0. A missing account still falls back to ProductID 0 for the product lookup. A null message stays null, since the null-conditional call moves along with the chain. An order that is not a TRXOrderReportEx still reaches the constructor as null, exactly as today; that is a separate question and I do not want to change it under the heading of a tidy-up.

One comment has to follow the code. The summary on Export says that either branch returns an empty dictionary, and there are no branches any more, so it should speak of either grouping instead. The other explanations remain true and only move next to the rule they describe. The new methods are private and the signature of Export is the same, so no caller has anything to adapt.

A test should pin the behaviour from outside: the same set of reports exported with both flag values, including a repeated OrderID and at least two trade units, comparing keys, row order and row counts. It should also cover the empty case, a unit with and without a product, and a message containing both kinds of line break and a comma. Such a test probably has to fill DataCoach first, since the class reads everything through its shared instance.

@@ -35,30 +35,11 @@
             this.OrderStatus =orderReport.OrderStatus;
             this.ApprovalStatus = orderReport.ApprovalStatus;
             this.TradeUnit = orderReport.TradeUnit;
-            // The product name resolves in two steps: trade unit to account, then the account's
-            // ProductID to product. A missing account falls back to ProductID 0 for the product
-            // lookup.
-            var account = DataCoach.Instance.GetAccount(orderReport.TradeUnit);
-            var product = DataCoach.Instance.GetProduct(account?.ProductID ?? default(int));
-            // Without a product the column shows only the trade unit, e.g. "1001". With one it
-            // shows short name and unit, e.g. ShortName "Fund A" and unit 1001 give "Fund
-            // A(1001)".
-            if (product == null)
-            {
-                this.ProductName = this.TradeUnit.ToString();
-            }
-            else
-            {
-                this.ProductName = $"{product?.ShortName}({this.TradeUnit})";
-            }
+            this.ProductName = ResolveProductName(orderReport);
             this.Symbol =orderReport.Symbol;
             this.ShortName =DataCoach.Instance.GetStock(orderReport.Symbol, orderReport.Market)?.ShortName;
             this.Market =orderReport.Market;
-            // Multiplying by 1.0 makes the division floating-point, so integral quantities don't
-            // truncate. P2 renders a two-decimal percentage, e.g. CumQty 250 of Quantity 1000
-            // gives "25.00%". Commas, such as group separators in a large percentage, are then
-            // stripped.
-            this.Progress = $"{1.0*orderReport.CumQty/orderReport.Quantity:P2}".Replace(",","");
+            this.Progress = FormatProgress(orderReport);
             this.Side =orderReport.Side;
             this.AvgPrice =orderReport.AvgPrice;
             this.Price =orderReport.Price;
@@ -67,14 +48,39 @@
             this.LeavesQty =(long)orderReport.LeavesQty;
             this.TotalTradingAmount =orderReport.TotalTradingAmount;
             this.PriceType =orderReport.PriceType;
-            // "\r\n" is replaced before "\n" so a Windows line break becomes one space, e.g.
-            // "a\r\nb" becomes "a b"; the reverse order would leave a stray carriage return.
-            this.ErrorMessage =orderReport.ErrorMessage?.Replace("\r\n", " ").Replace(",", " ").Replace("\n", " ");//防止csv格式错乱
+            this.ErrorMessage = ToCsvText(orderReport.ErrorMessage);
             this.ApprovalTime =orderReport.ApprovalTime;
             this.Approver =orderReport.Approver;
 
         }
 
+
+        // The product name resolves in two steps: trade unit to account, then the account's
+        // ProductID to product. A missing account falls back to ProductID 0 for the product
+        // lookup. Without a product the name is only the trade unit, e.g. "1001". With one it is
+        // short name and unit, e.g. ShortName "Fund A" and unit 1001 give "Fund A(1001)".
+        private static string ResolveProductName(TRXOrderReportEx orderReport)
+        {
+            var tradeUnit = orderReport.TradeUnit;
+            var account = DataCoach.Instance.GetAccount(tradeUnit);
+            var product = DataCoach.Instance.GetProduct(account?.ProductID ?? default(int));
+            return product == null ? tradeUnit.ToString() : $"{product.ShortName}({tradeUnit})";
+        }
+
+        // Multiplying by 1.0 makes the division floating-point, so integral quantities don't
+        // truncate. P2 renders a two-decimal percentage, e.g. CumQty 250 of Quantity 1000 gives
+        // "25.00%". Commas, such as group separators in a large percentage, are then stripped.
+        private static string FormatProgress(TRXOrderReportEx orderReport)
+        {
+            return $"{1.0*orderReport.CumQty/orderReport.Quantity:P2}".Replace(",","");
+        }
+
+        // "\r\n" is replaced before "\n" so a Windows line break becomes one space, e.g.
+        // "a\r\nb" becomes "a b"; the reverse order would leave a stray carriage return.
+        private static string ToCsvText(string text)
+        {
+            return text?.Replace("\r\n", " ").Replace(",", " ").Replace("\n", " ");//防止csv格式错乱
+        }
 
         /// <summary>
         /// TradeUnit carries no Export attribute here, yet Export reads it as the grouping key.
@@ -155,15 +161,17 @@
         /// <summary>
         /// Orders from all report lists are flattened, and each is converted after an as-cast to
         /// TRXOrderReportEx. DistinctBy on OrderID keeps the first row per order, so an order
-        /// appearing in several lists is exported once. With no orders, either branch returns an
+        /// appearing in several lists is exported once. With no orders, either grouping returns an
         /// empty dictionary rather than an empty list under key 0.
         /// </summary>
         public override Dictionary<int, List<ExportOrder>> Export(bool isGroupbyUnit)
         {
-            if (isGroupbyUnit)
-                return DataCoach.Instance.GetDataList<TRXOrderReportList>().SelectMany(i => i.Orders.ToArray()).Select(i => new ExportOrder(i as TRXOrderReportEx)).DistinctBy(i=>i.OrderID).GroupBy(i => i.TradeUnit).ToDictionary(i => i.Key,i=>i.ToList());
-            else
-                return DataCoach.Instance.GetDataList<TRXOrderReportList>().SelectMany(i => i.Orders.ToArray()).Select(i => new ExportOrder(i as TRXOrderReportEx)).DistinctBy(i => i.OrderID).GroupBy(i => 0).ToDictionary(i => i.Key, i => i.ToList());
+            return DataCoach.Instance.GetDataList<TRXOrderReportList>()
+                .SelectMany(i => i.Orders.ToArray())
+                .Select(i => new ExportOrder(i as TRXOrderReportEx))
+                .DistinctBy(i => i.OrderID)
+                .GroupBy(i => isGroupbyUnit ? i.TradeUnit : 0)
+                .ToDictionary(i => i.Key, i => i.ToList());
         }
     }
 }
